Both update tests begin with the same sequence: start the test workspace server, scope its disposal, pair and fetch a report, then dig the offered update's URL and hash out of it with null-forgiving operators. Every new update scenario has to copy this sequence and keep the disposal order right. The tests should share one arrangement that hands each test only the installer path and the offered update's URL and hash. What each test checks must not change.

Today each async test opens with `TestWorkspace.StartAsync()`, then `await using var _ = server;`, then `TestWorkspace.PairAndReportAsync(_cloud, server, new())`. Each then reaches into `report.Update!.DownloadUrl!` and, in the first test, `report.Update.Sha256!`. These are the only pieces the tests use. The server itself is needed only to pair and must stay alive until the assertions finish. This is the kind of setup that gets copied into every new update case, and a copy that drops the `await using` or moves it would leak the server or dispose it too early.

I want a private helper that runs this arrangement once and calls the test body with plain strings: the installer path, the download URL and the offered SHA-256. Because the helper holds the `await using` around the callback, the server lives until the body has finished and is disposed when it returns or throws. A helper that simply returned the server in a tuple would also work. But then each test would still need its own `await using` line, and a failure in pairing would happen before anyone owned the server. The callback form keeps the original order, with the disposal scope opened right after start and before pairing, so it is the safer shape. I pass strings instead of the report or update object so the helper does not depend on those types' names. It is also where the null-forgiving operators end up, in one place.

The first test keeps its fake `xdg-open` on PATH, its polling loop and its content comparison unchanged inside the lambda. It still lowercases the hash itself, so the helper passes the hash as the report gives it. For example, if the report offers `"AB12…"`, the test still hands `"ab12…"` to `DownloadAndLaunchAsync`, exactly as before. The second test ignores the hash parameter with a discard and still passes `new string('0', 64)`, expecting `InvalidOperationException`. It then checks that nothing named like the installer is left under the temp download directory. That check still runs while the server is alive, as it does now.

One detail is names: the lambda's first parameter is `installerPath`, so the existing uses in both bodies stay as written. In the second test, the `_` discard for the unused hash does not clash with anything, because the body no longer declares its own `_` local. The `UnsupportedOSPlatform` attribute stays on the first test method, and the theory for `IsNewerVersion` is untouched.

No assertion is dropped or loosened. Both tests still fail on the same conditions as before. Future update scenarios get a one-line entry point that already handles server lifetime.

@@ -24,35 +24,44 @@
     [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
     public async Task OfferedUpdateIsDownloadedVerifiedAndStartedThroughTheShell()
     {
-        var (server, installerPath) = await TestWorkspace.StartAsync();
-        await using var _ = server;
-        var (_, report) = await TestWorkspace.PairAndReportAsync(_cloud, server, new());
-        // On Linux the shell opens a non-executable file with xdg-open; this one copies what it is given.
-        var shell = Directory.CreateTempSubdirectory().FullName;
-        var opened = Path.Combine(shell, "opened");
-        File.WriteAllText(Path.Combine(shell, "xdg-open"), $"#!/bin/sh\ncp \"$1\" '{opened}'\n");
-        File.SetUnixFileMode(Path.Combine(shell, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", shell + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        await WithOfferedUpdateAsync(async (installerPath, downloadUrl, sha256) =>
+        {
+            // On Linux the shell opens a non-executable file with xdg-open; this one copies what it is given.
+            var shell = Directory.CreateTempSubdirectory().FullName;
+            var opened = Path.Combine(shell, "opened");
+            File.WriteAllText(Path.Combine(shell, "xdg-open"), $"#!/bin/sh\ncp \"$1\" '{opened}'\n");
+            File.SetUnixFileMode(Path.Combine(shell, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            Environment.SetEnvironmentVariable("PATH", shell + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
-        await _updates.DownloadAndLaunchAsync(report.Update!.DownloadUrl!, report.Update.Sha256!.ToLowerInvariant());
+            await _updates.DownloadAndLaunchAsync(downloadUrl, sha256.ToLowerInvariant());
 
-        for (var wait = 0; wait < 100 && !File.Exists(opened); wait++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.Equal(File.ReadAllText(installerPath), File.ReadAllText(opened));
+            for (var wait = 0; wait < 100 && !File.Exists(opened); wait++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.Equal(File.ReadAllText(installerPath), File.ReadAllText(opened));
+        });
     }
 
     [Fact]
     public async Task MismatchedHashThrowsAndLeavesNoDownloadedFile()
     {
+        await WithOfferedUpdateAsync(async (installerPath, downloadUrl, _) =>
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _updates.DownloadAndLaunchAsync(downloadUrl, new string('0', 64)));
+
+            var downloads = Path.Combine(Path.GetTempPath(), "EvtaRio Security update");
+            Assert.Empty(Directory.GetFiles(downloads, Path.GetFileName(installerPath), SearchOption.AllDirectories));
+        });
+    }
+
+    // Starts the workspace, pairs and reports, then runs the test while the server is still alive.
+    private async Task WithOfferedUpdateAsync(Func<string, string, string, Task> test)
+    {
         var (server, installerPath) = await TestWorkspace.StartAsync();
         await using var _ = server;
         var (_, report) = await TestWorkspace.PairAndReportAsync(_cloud, server, new());
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _updates.DownloadAndLaunchAsync(report.Update!.DownloadUrl!, new string('0', 64)));
-
-        var downloads = Path.Combine(Path.GetTempPath(), "EvtaRio Security update");
-        Assert.Empty(Directory.GetFiles(downloads, Path.GetFileName(installerPath), SearchOption.AllDirectories));
+        await test(installerPath, report.Update!.DownloadUrl!, report.Update.Sha256!);
     }
 }
